The isochrone and isodistance request writers each spell out the same outer XML document for themselves: the declaration, the doctype with its versioned DTD name, the envelope with its locale, and the closing tags. A protocol change has to be made twice, and missing one side would send two kinds of request that disagree. Please have that shared part defined once and used by both writers. The XML sent must stay as it is, in the same order. The one accepted difference is that both writers now always report the same locale, captured once for both.

Both Write methods begin with the same run of calls. They start the document with standalone set to true, write a doctype for RoutingRequestEnvelope with a fixed DTD name, open the envelope element, write its Locale attribute and open IsoRequest. Both also finish the same way: they end IsoRequest, end the envelope and end the document. Only what sits between those two runs depends on the kind of request.

The cost lies in the literals. The DTD name ends in 3_2, which looks like a protocol version, and it stands in two places. The element name is typed twice in each method, once for the doctype and once for the element, so there are four copies of a string that has to match. If someone moves one writer to a newer DTD and forgets the other, everything still compiles and the mismatch only shows in what goes over the wire.

The locale is repeated too. Each class holds its own LOCALE_STRING with the same expression, the current culture's name with hyphens replaced by underscores. The second copy is even commented as being the same capture as the isochrone writer, which tells me the two are meant to agree. Nothing enforces that today, because each type initialises its own static field when the runtime gets to it.

I want one small internal type, IsoRequestEnvelope, that owns everything outside the contents of IsoRequest. It has a WriteStart that leaves IsoRequest open and a WriteEnd that closes what WriteStart opened. Each Write method then reads as start, contents, end. The element name and the DTD name become constants there, so the doctype and the root element cannot drift apart.

The obvious alternative is a common base class holding the XmlTextWriter, with both writers deriving from it. I decide against it. Both writers are public classes, so the base would have to be public as well, and their _writer field and constructors would need rearranging to suit it. That is a lot of movement to share two fixed sequences. A static helper that receives the XmlTextWriter leaves the public types and their private field as they are.

I also consider folding the two classes into one writer that switches on the request kind. The callers argue against that: the client code builds an IsoChroneXMLWriter or an IsoDistanceXMLWriter by name over the web request's stream, calls Write with the request and then Close. Those names and calls have to keep working, so the two classes stay and only the body of Write changes, not its signature.

Another choice is where the response constraints go. Both methods call CommonXMLWriter.WriteIsoResponseConstraints with the same arguments just before the closing tags, so WriteEnd could absorb that call. I leave it in each Write method. The children of IsoRequest have to come in a fixed order, definitions, then constraints, then response constraints, and I would rather have that order readable in one spot than have the last child hidden behind a method that claims to close the document.

For a concrete input, take a process whose current culture is en-US when the locale is captured. The present isochrone lines produce a declaration with standalone="yes", a doctype naming RoutingRequestEnvelope with the DTD as its system identifier, then the envelope start tag with Locale="en_US", then IsoRequest. WriteStart makes the same calls with the same arguments in the same sequence, so the same characters come out. The public identifier and the internal subset are still passed as null.

The second example is where a difference can appear. Suppose the first isochrone request goes out under en-US, the thread's culture then becomes de-DE, and the first isodistance request follows. Under the present lines the second class has its own field, probably initialised only at that point, so it can send de_DE while isochrones keep sending en_US. Under the new lines there is a single field, so both send whatever was captured first, en_US here.

I think that is the better behaviour as well as the simpler one, since two requests from one process should not disagree about locale because of the order in which they were first used. It is still something a caller could notice, so it belongs in the request rather than slipping in unannounced. I do not go further and read the culture on every request. The existing comment says plainly that later culture changes are not picked up, and changing that would be a separate decision.

The end of the document needs the same care. Today both methods close two elements explicitly and then call WriteEndDocument, which would also close anything still open. I keep all three calls in WriteEnd. Relying on WriteEndDocument alone would give the same text here, but the explicit pair mirrors the two elements that WriteStart opens, which makes the pairing easy to check by eye.

Failure behaviour does not shift in any meaningful way. If a definition throws halfway through, the document is left open at that point, just as now, because WriteEnd is an ordinary call at the end and not a finally block. Forcing the closing tags out after a failure would make a truncated request look well formed, which is worse than a visibly broken one. The helper keeps no state of its own beyond the constants and the locale string.

The comments have to follow the code. The header at the top speaks of each class wrapping one XmlTextWriter, which is not true of a static helper, so it should speak of the writer classes and say what the new type is for. The explanation of the locale capture moves with the field and should say that the value is shared by both kinds of request. The remark that both requests use the same doctype is no longer needed beside one of the writers, as the structure itself now says it.

A test should pin the output, not the helper. I would write one isochrone and one isodistance request to a StringWriter and compare everything up to and including the IsoRequest start tag: the two prefixes should be identical, with the doctype name equal to the root element name. The tail after the response constraints should match as well. A further check can confirm that the Locale value contains no hyphen and that the children keep their order.

@@ -1,9 +1,10 @@
 /*
- * Serializes isochrone and isodistance requests into the routing request XML envelope. Each class
- * wraps one XmlTextWriter. Write emits, in order: the declaration, the doctype, a
+ * Serializes isochrone and isodistance requests into the routing request XML envelope. Each writer
+ * class wraps one XmlTextWriter. Write emits, in order: the declaration, the doctype, a
  * RoutingRequestEnvelope with a Locale attribute, and an IsoRequest holding the definitions, the
- * algorithm constraints and the response constraints. CommonXMLWriter writes points, units, costs
- * and distances. The two classes have the same structure. They differ in each definition's unit
+ * algorithm constraints and the response constraints. IsoRequestEnvelope writes everything outside
+ * the contents of IsoRequest, for both kinds of request. CommonXMLWriter writes points, units, costs
+ * and distances. The two writer classes have the same structure. They differ in each definition's unit
  * (time or linear) and in the constraint overrides: ambient speeds for isochrones, propagation
  * factors for isodistances. Callers run Write once and then Close.
  */
@@ -19,17 +20,61 @@
 {
 #endregion
 	/// <summary>
+	/// Writes the part of the document that isochrone and isodistance requests have in common:
+	/// everything outside the contents of the IsoRequest element.
+	/// </summary>
+	internal static class IsoRequestEnvelope
+	{
+		/// <summary>
+		/// Names both the doctype and the root element, which must match.
+		/// </summary>
+		private const string ROOT_ELEMENT = "RoutingRequestEnvelope";
+		private const string DTD_NAME = "MI_XML_Protocol_RoutingRequestAndResponseEnvelope_3_2.dtd";
+
+		/// <summary>
+		/// The culture name with hyphens turned into underscores, for example "en-US" becomes
+		/// "en_US". It is static readonly, so it is captured once for both kinds of request, and
+		/// later culture changes are not picked up.
+		/// </summary>
+		private static readonly string LOCALE_STRING = CultureInfo.CurrentCulture.Name.Replace("-","_");
+
+		/// <summary>
+		/// Writes the declaration, the doctype and the envelope, and leaves IsoRequest open for
+		/// its children.
+		/// </summary>
+		internal static void WriteStart(XmlTextWriter writer)
+		{
+			// Passing true writes standalone="yes" in the XML declaration.
+			writer.WriteStartDocument(true);
+			writer.WriteDocType(ROOT_ELEMENT,null,DTD_NAME,null);
+
+			// <RoutingRequestEnvelope Locale = "LOCALE_STRING">
+			writer.WriteStartElement(ROOT_ELEMENT);
+			writer.WriteStartAttribute("Locale",null);
+			writer.WriteString(LOCALE_STRING);
+			writer.WriteEndAttribute();    // Locale
+
+			// <IsoRequest>
+			writer.WriteStartElement("IsoRequest");
+		}
+
+		/// <summary>
+		/// Closes the elements opened by WriteStart and ends the document.
+		/// </summary>
+		internal static void WriteEnd(XmlTextWriter writer)
+		{
+			writer.WriteEndElement();	// IsoRequest
+			writer.WriteEndElement();	// RoutingRequestEnvelope
+			writer.WriteEndDocument();
+		}
+	}
+
+	/// <summary>
 	/// Writes Isochrone Requests to a stream/file in an XML format.
 	/// </summary>
 	public class IsoChroneXMLWriter
 	{
 		private readonly XmlTextWriter _writer;
-		/// <summary>
-		/// The culture name with hyphens turned into underscores, for example "en-US" becomes
-		/// "en_US". It is static readonly, so it is captured once per type, and later culture
-		/// changes are not picked up.
-		/// </summary>
-		private static readonly string LOCALE_STRING = CultureInfo.CurrentCulture.Name.Replace("-","_");
 
 		#region Constructors and Destructor
 
@@ -69,20 +114,7 @@
 
 		internal void Write(IsoChroneRequest req)
 		{
-			// Passing true writes standalone="yes" in the XML declaration.
-			_writer.WriteStartDocument(true);
-			_writer.WriteDocType("RoutingRequestEnvelope",null,"MI_XML_Protocol_RoutingRequestAndResponseEnvelope_3_2.dtd",null);
-
-			// <RoutingRequestEnvelope Locale = "CultureInfo.CurrentCulture.Name">
-
-			_writer.WriteStartElement("RoutingRequestEnvelope");
-			_writer.WriteStartAttribute("Locale",null);
-			_writer.WriteString(LOCALE_STRING);
-			_writer.WriteEndAttribute();    // Locale
-
-			// <IsoRequest>
-
-			_writer.WriteStartElement("IsoRequest");
+			IsoRequestEnvelope.WriteStart(_writer);
 
 			// Children must appear in this order: definitions, then constraints, then response
 			// constraints.
@@ -90,11 +122,7 @@
 			WriteAlgorithmConstraints(req.IsogramPreferences,req.IsoChronePreferences);
 			CommonXMLWriter.WriteIsoResponseConstraints(_writer,req.IsogramPreferences);			
 
-			_writer.WriteEndElement();	// IsoRequest
-			_writer.WriteEndElement();  // RoutingRequestEnvelope
-
-			// Closes any elements that are still open and ends the document.
-			_writer.WriteEndDocument();
+			IsoRequestEnvelope.WriteEnd(_writer);
 		}
 
 		internal void WriteIsoDefinition(IsoChroneDefinition def)
@@ -196,10 +224,6 @@
 	public class IsoDistanceXMLWriter
 	{
 		private readonly XmlTextWriter _writer;
-		/// <summary>
-		/// Same locale capture as the isochrone writer: hyphens become underscores, once per type.
-		/// </summary>
-		private static readonly string LOCALE_STRING = CultureInfo.CurrentCulture.Name.Replace("-","_");
 
 		#region Constructors and Destructor
 
@@ -235,21 +259,7 @@
 
 		internal void Write(IsoDistanceRequest req)
 		{
-			_writer.WriteStartDocument(true);
-			// Uses the same doctype and envelope as the isochrone request. Only the contents of
-			// IsoRequest differ.
-			_writer.WriteDocType("RoutingRequestEnvelope",null,"MI_XML_Protocol_RoutingRequestAndResponseEnvelope_3_2.dtd",null);
-
-			// <RoutingRequestEnvelope Locale = "CultureInfo.CurrentCulture.Name">
-
-			_writer.WriteStartElement("RoutingRequestEnvelope");
-			_writer.WriteStartAttribute("Locale",null);
-			_writer.WriteString(LOCALE_STRING);
-			_writer.WriteEndAttribute();    // Locale
-
-			// <IsoRequest>
-
-			_writer.WriteStartElement("IsoRequest");
+			IsoRequestEnvelope.WriteStart(_writer);
 
 			// Definitions, constraints and response constraints are written in the same order as
 			// in the isochrone request.
@@ -257,10 +267,7 @@
 			WriteAlgorithmConstraints(req.IsogramPreferences,req.IsoDistancePreferences);
 			CommonXMLWriter.WriteIsoResponseConstraints(_writer,req.IsogramPreferences);			
 
-			_writer.WriteEndElement();	// IsoRequest
-			_writer.WriteEndElement();  // RoutingRequestEnvelope
-
-			_writer.WriteEndDocument();
+			IsoRequestEnvelope.WriteEnd(_writer);
 		}
 
 		internal void WriteIsoDefinition(IsoDistanceDefinition def)
